In the tavern challenge sweep popup, sending a sweep blocks only Close. Both sweep buttons stay clickable until the answer arrives, so a quick second press can send another request and spend attempts and orders the player did not mean to spend. A data refresh while the results are being replayed can also switch the buttons back on too early. A new sweep should be possible only when none is awaiting an answer or being replayed and at least one run is affordable. After a failure the player must be able to try again; Close should behave as before.

The weak point is what happens between pressing a sweep button and hearing back. Both click handlers set `mBtnClose.isEnabled` to false and then call `mModel.DoChallengeSweep`, and neither touches `mBtnOne` or `mBtnTen`. While any run is affordable, those two are only switched off in `OnSweepSucceed`, once the answer is already in. So the one button that costs nothing is protected during the wait, and the two that spend attempts and orders are not.

Take a hero with 3 attempts left, a user with 30 orders and a challenge costing 6. `CommitData` gives `mTimes` as the smallest of 10, 3 and 5, so 3. A first press on the multi-run button passes the check, since 30 is not below 18, and asks for 3 runs. If a second press lands before the answer and the local counts have not moved, which is probable, the same check passes again and another request for 3 runs goes out. Pressing the multi-run button and then the single one has the same effect with 3 and 1. The server may refuse the extra request, but the popup should not depend on that.

There is a second way to the same state. `CommitData` sets both sweep buttons from `mTimes > 0` alone. The hero popup assigns `Data` on this popup, and a refresh after that probably happens when challenge data changes, which is just what a sweep causes. If that lands during the replay, with `mTimes` at 2 for instance, the buttons come back while rows are still being added every 0.5 seconds. It also means that merely disabling the buttons in the click handlers is not enough: a refresh arriving before the answer would undo it.

That is why I want the popup to remember why the buttons are held, instead of scattering more `isEnabled` assignments. Two facts matter, and they end at different moments: a request is unanswered, or results are being replayed. I keep them as `mRequesting` and `mReplaying`, and a single method, `RefreshButtons`, derives all three buttons from them and `mTimes`. Sweeping needs both flags down and `mTimes` above zero; Close needs only `mRequesting` down, so a player can still leave in the middle of a replay, as today.

One combined busy flag would be shorter, but it would either lock Close for the whole replay or need a special case for it. Returning early from the click handlers while busy would stop the duplicate request, yet leave buttons that look usable and do nothing. Disabling them is what the popup already does during playback, so the wait should look the same.

The two handlers keep their own order checks, because one run and `mTimes` runs cost different amounts, and both hand over to `RequestSweep`. It raises `mRequesting` and refreshes the buttons before calling the model. That order matters: if the model ever answered inside the call, setting the flag afterwards would leave the popup locked. When orders are short, the purchase popup opens and no flag is raised, so nothing needs undoing on that branch.

In `OnSweepSucceed` the flags have to change before the first `UpdatePlayTimer` call, since that call may do more than add an ordinary row. If the results were empty, it would probably reach the closing row at once. Under the present lines the closing branch would enable the buttons, and the lines after it would immediately disable them with nothing left to bring them back. With `mReplaying` raised first and lowered in the closing branch, the final `RefreshButtons` sees the true state. I put that final call after `mTimes` is recomputed, so it uses the current count.

`OnSweepFailed` now has more to do than free Close. It lowers `mRequesting` and refreshes, so in the example above a failed request for 3 runs leaves `mTimes` at 3 and both sweep buttons usable again. It does not touch `mReplaying`, so a failure notice that somehow arrived during a replay could not cut it short. I also leave the run count alone there; recomputing it after a failure is a separate question.

With these lines the second press in the example finds a disabled button, and only the first request for 3 runs is sent. The mid-replay refresh with `mTimes` at 2 still updates the count and the label, but leaves both sweep buttons off until the closing row. If `mTimes` has dropped to 0 by then, they stay off, exactly as the present comparison would have it. The formula for `mTimes` and the label text do not change.

A test should pin one request for two quick presses, in each combination of the two buttons; all three buttons off until the answer; a retry possible after failure; and a data refresh, both while waiting and during the replay, that does not free the sweep buttons. It should also check that Close works during the replay. One thing still to check is that the model always reports success or failure, though a missing answer already leaves Close disabled today. The hero popup loads the prefab before fetching the component, so each opening probably starts with both flags down.

@@ -27,6 +27,13 @@
 	private int playTimes;
 	private int index;
 
+	/// <summary>
+	/// What holds the buttons back: mRequesting is true from sending a sweep until the model
+	/// reports success or failure, mReplaying from the first result row to the closing row.
+	/// </summary>
+	private bool mRequesting = false;
+	private bool mReplaying = false;
+
 	private UILabel mLblTitle;
 	private UILabel mLblOne;
 	private UILabel mLblTen;
@@ -88,9 +95,7 @@
 		if (GlobalModel.GetUser().orders < challenge.cost_energy) {
 			BuyOrdersPopup.Show();
 		} else {
-			// Close stays disabled until the model reports success or failure.
-			mBtnClose.isEnabled = false;
-			mModel.DoChallengeSweep (mData.id, 1);
+			RequestSweep (1);
 		}
 	}
 	
@@ -107,9 +112,32 @@
 		if (GlobalModel.GetUser().orders < challenge.cost_energy * mTimes) {
 			BuyOrdersPopup.Show();
 		} else {
-			mBtnClose.isEnabled = false;
-			mModel.DoChallengeSweep (mData.id, mTimes);
-		}
+			RequestSweep (mTimes);
+		}
+	}
+
+	/// <summary>
+	/// Sends one sweep request and holds all three buttons until the model answers.
+	/// </summary>
+	private void RequestSweep (int times)
+	{
+		// The flag is raised before the call, so an answer given during the call can lower it.
+		mRequesting = true;
+		RefreshButtons ();
+		mModel.DoChallengeSweep (mData.id, times);
+	}
+
+	/// <summary>
+	/// Sets the buttons from the current state. A sweep can start only when none is pending or
+	/// being replayed and at least one run is affordable.
+	/// </summary>
+	private void RefreshButtons ()
+	{
+		bool canSweep = !mRequesting && !mReplaying && mTimes > 0;
+		mBtnOne.isEnabled = canSweep;
+		mBtnTen.isEnabled = canSweep;
+		// Close waits only for the answer; it may interrupt a replay.
+		mBtnClose.isEnabled = !mRequesting;
 	}
 
 	private void OnSweepSucceed (object data)
@@ -138,27 +166,27 @@
 		mLayOut.transform.localPosition = new Vector3 (0, 142);
 		mLayOut.Layout ();
 
+		// The answer is in and the replay begins; UpdatePlayTimer ends it with the closing row.
+		mRequesting = false;
+		mReplaying = true;
+
 		// The first row appears at once; the timer then adds the rest every 0.5 seconds.
 		UpdatePlayTimer ();
 
 		UpdateManager.GetInstance ().AddTimerHandler (UpdatePlayTimer, 0.5f, -1);
-
-		// Both sweep buttons stay disabled during playback; UpdatePlayTimer enables them again
-		// after the closing row.
-		mBtnOne.isEnabled = false;
-		mBtnTen.isEnabled = false;
-
-		mBtnClose.isEnabled = true;
 
 		XmlHeroChallenge challenge = XmlModel.Get<XmlHeroChallenge> (mData.id);
 		// This is the same cap as in CommitData, recomputed with the user's current orders.
 		mTimes = Mathf.Min (10, Mathf.Min (mData.num, GlobalModel.GetUser().orders / challenge.cost_energy));
 		mLblTen.text = string.Format (XmlModel.GetLanguage ("expedition_sweepTen"), mTimes);
+
+		RefreshButtons ();
 	}
 
 	private void OnSweepFailed (object data)
 	{
-		mBtnClose.isEnabled = true;
+		mRequesting = false;
+		RefreshButtons ();
 	}
 
 	private void UpdatePlayTimer ()
@@ -176,10 +204,9 @@
 			data.index = index + 10000;
 			OnRecvSucceed (data);
 
-			// The buttons come back only if mTimes, as recomputed in OnSweepSucceed, is above
-			// zero.
-			mBtnOne.isEnabled = mTimes > 0;
-			mBtnTen.isEnabled = mTimes > 0;
+			// The replay is over; the sweep buttons come back only if mTimes is above zero.
+			mReplaying = false;
+			RefreshButtons ();
 			
 			UpdateManager.GetInstance().RemoveTimerHandler (UpdatePlayTimer);
 		} else {
@@ -235,9 +262,9 @@
 			// give min(10, 7, 7) = 7.
 			mTimes = Mathf.Min (10, Mathf.Min (mData.num, GlobalModel.GetUser().orders / challenge.cost_energy));
 			mLblTen.text = string.Format (XmlModel.GetLanguage ("expedition_sweepTen"), mTimes);
-			// With zero affordable runs, both buttons are disabled.
-			mBtnOne.isEnabled = mTimes > 0;
-			mBtnTen.isEnabled = mTimes > 0;
+			// With zero affordable runs, both sweep buttons are disabled; a pending or replayed
+			// sweep keeps them disabled as well.
+			RefreshButtons ();
 		}
 	}
 
